The free percentage that a rune pack advertises is a number typed in by hand. Nothing ties it to the runes the pack holds or to its dollar price, so rebalancing a pack leaves the old promise in the shop. A designer should be able to choose another rune pack as the point of comparison and have the percentage follow from how many more runes per dollar this pack gives. It should stay a whole, truncated percentage and never go below zero. Packs with no comparison chosen, or whose prices or contents cannot be compared, must keep showing the typed value.

FreePercent is one expression today: it takes the serialized freePercent fraction, multiplies by 100 and truncates. The fraction is whatever somebody typed for the pack. Neither the number of runes nor the price plays any part, so the getter cannot notice when the typed figure stops being true.

Say the reference is a pack of 1000 runes at 9.99, and a pack at 99.99 holds 12500 runes with 0.25 typed in. The getter returns 25, which is about right. If the larger pack is later raised to 15000 runes, the getter still returns 25, although the offer is now far better. The opposite case is worse for the player: cut the pack to 10000 runes and it still claims 25 percent free while giving no bonus at all.

What is needed for a derived figure is already at hand. GetUSDPrice maps the first buy price's product id to a fixed dollar amount, and Count is the pack size. The only missing input is the pack to compare with, so I add an optional serialized reference, basePack, of the same class. I prefer it to a typed runes-per-dollar rate, because a rate would be one more hand-kept number, repeated on every pack and just as free to drift. The class is probably a component or asset that the inspector can reference; that is worth confirming when the field is first filled in.

I read the percentage as extra runes on top of what the base rate would give for the same money, not as the free share of the pack's total. The typed fraction does not say which is meant, but "25 percent free" on a store pack most likely means the former. The comment on FreePercent states this meaning, so whoever sets the reference knows what they will get.

I do the arithmetic in whole cents and integers. Truncating a float quotient is risky exactly where designers look, because a clean 25 percent can come out a hair under and show as 24. Rounding the dollar amount to cents first and cross-multiplying in long avoids that. Two packs that both cost 9.99, with 1250 and 1000 runes, give a ratio of exactly 125 and therefore 25. The final integer division truncates, which matches how the typed fraction is handled.

With the 9.99 pack of 1000 runes as the reference, the 99.99 pack of 12500 runes comes to 24, since 99.99 is slightly more than ten times 9.99 and the ratio is about 124.9. At 15000 runes it gives 49. At 10000 runes the ratio truncates to 99, which would be minus one, so the result is held at 0. A label promising a negative amount of free runes makes no sense, and 0 is the honest answer for a pack that is no better value than its reference.

Some packs cannot be compared. An id outside the price table yields a dollar amount of 0, and dividing by that is meaningless; a base pack without runes has the same problem. In those cases the calculation reports failure and FreePercent uses the typed fraction, just as it does when no reference is set. That is why the helper returns a bool beside the number: a calculated 0 is a real result and has to be told apart from "no answer". A pack that names itself as the base needs no special case, because it compares equal and gives 0, so the same reference can be assigned across a whole set of packs.

Existing data is safe by default. The new field is empty on every pack configured so far, so the getter takes the old path and returns the same integer. The type and name of FreePercent stay as they are, and StoreRuneItem, which works with the success, cancel and failure events of this class, is not touched by any of this. The typed value remains useful as the fallback, so I keep it.

Two comments need care. The file header presents the dollar amount as serving analytics totals only, which stops being the whole story. The summary of GetUSDPrice says that an unknown id adds nothing to SpentReal, and it should now also mention that the percentage stays at the typed value. Someone adding a new product id has to know that the table matters to the shop label as well.

Tests should pin the unset case first: 0.25 gives 25 and 0.333 gives 33. With a reference set, they should cover the exact 25 at equal prices, the truncated 24 and 49 from the example, the 0 for a pack of poorer value, and the 0 for a pack compared with itself. The fallback needs an unknown product id on either side and a base pack with no runes, each expected to return the typed percentage.

@@ -4,7 +4,8 @@
  * the pack's Count to the player, saves and sends the profile, logs analytics and then raises
  * OnBuySuccessful. A cancel or failure only logs with a result code and raises its own event.
  * GetUSDPrice and GetPackName map the first buy price's product id to a fixed dollar amount and a
- * label for analytics totals.
+ * label for analytics totals. When a base pack is set, the dollar amounts also decide FreePercent,
+ * which is then the extra runes per dollar that this pack gives over the base pack.
  */
 using System;
 
@@ -17,12 +18,18 @@
     public event Action OnBuyFailed;
 
     /// <summary>
-    /// Stored as a fraction and truncated to a whole percentage, so 0.25 gives 25 and 0.333 gives
-    /// 33.
+    /// With a base pack set, this is how many more runes per dollar this pack gives than the base
+    /// pack, as a whole percentage. Without one, or when the two packs cannot be compared, it is
+    /// the typed fraction truncated to a whole percentage, so 0.25 gives 25 and 0.333 gives 33.
     /// </summary>
     public int FreePercent
     {
-        get { return (int)(this.freePercent * 100.0f); }
+        get
+        {
+            int percent;
+            if (TryCalculateFreePercent(out percent)) return percent;
+            return (int)(this.freePercent * 100.0f);
+        }
     }
 
     public override string IconName
@@ -116,7 +123,8 @@
     /// <summary>
     /// Keyed on the first buy price's product id, not on ProductId. Each amount is reached by two
     /// ids, a plain one and a prefixed variant; for example, either rune_pack_m id gives 9.99. An
-    /// unknown id gives 0, which adds nothing to SpentReal.
+    /// unknown id gives 0, which adds nothing to SpentReal and keeps FreePercent at the typed
+    /// value.
     /// </summary>
     protected float GetUSDPrice()
     {
@@ -142,6 +150,37 @@
     }
 
     /// <summary>
+    /// The amount of GetUSDPrice in whole cents, so that prices can be compared exactly.
+    /// </summary>
+    private int GetUSDCents()
+    {
+        return (int)Math.Round(GetUSDPrice() * 100.0f);
+    }
+
+    /// <summary>
+    /// Compares the runes per dollar of this pack with those of the base pack. The percentage is
+    /// truncated, and a pack of equal or poorer value than the base pack gives 0. Returns false
+    /// when there is no base pack, when either pack has no known price or when the base pack holds
+    /// no runes.
+    /// </summary>
+    private bool TryCalculateFreePercent(out int percent)
+    {
+        percent = 0;
+        if (this.basePack == null) return false;
+
+        long cents = this.GetUSDCents();
+        long baseCents = this.basePack.GetUSDCents();
+        long baseCount = this.basePack.Count;
+        if (cents <= 0 || baseCents <= 0 || baseCount <= 0) return false;
+
+        // Cross-multiplied in integers, so an exact bonus such as 25 is not truncated to 24 by a
+        // rounding error.
+        long ratio = (long)this.Count * baseCents * 100 / (baseCount * cents);
+        percent = (int)Math.Max(0L, ratio - 100);
+        return true;
+    }
+
+    /// <summary>
     /// Uses the same id table as GetUSDPrice; an unknown id gives "NONE".
     /// </summary>
     protected string GetPackName()
@@ -171,6 +210,10 @@
     private string itemIconName;
     [UnityEngine.SerializeField]
     private float freePercent;
+    // Optional. The pack whose runes per dollar count as the rate without a bonus. While it is
+    // empty, FreePercent comes from freePercent.
+    [UnityEngine.SerializeField]
+    private StoreRunePackPrice basePack;
 
     /// <summary>
     /// Serialize joins the runtime type name, the base serialization and the product id with
